A Modes value can hold a number that stands for no working mode, for example after a cast or after parsing a bare number as text. Nothing next to the enum helps code notice this, and such a value passes quietly as neither editing nor browsing. Give callers a way to ask whether a value is a real mode, and a way to refuse a bad one with an error that shows the number. Existing modes and comparisons must keep working as they do.

Modes is a plain C# enum whose last two members are Documentation = 3 and Simulation = 4. The language does not confine a variable of that type to the declared members: (Modes)7 compiles and runs, and Enum.Parse accepts the text "7" and returns the same thing. The remarks describe which names share a value and which stay apart, but they say nothing of a value outside the set, and the type has no companion code that recognises one.

This matters because the code that consumes the mode compares it for equality. The canvas tests mode == Modes.Design in some handlers and mode == Modes.BrowsingAccess in others, and the main window derives its editing flag from mode == Modes.Design. With 7 every one of those tests is false, so the user would probably get a diagram that can be neither edited nor browsed, with no error to point at the cause. I know of no path that produces such a value today, so this is a guard for the boundary, not a cure for an observed failure.

I want two small extension methods beside the enum. IsKnown answers the question, and EnsureKnown returns the mode unchanged or throws ArgumentOutOfRangeException with the parameter name and the number. Returning the mode lets a caller check and assign in one expression. I would rather not turn a bad value silently into Design: that would open a diagram for editing that may have been meant to be locked, and it would hide the mistake. Throwing leaves the decision with the caller, and whoever prefers a fallback can use IsKnown and choose one.

For the test itself I use Enum.IsDefined. A comparison such as mode <= Modes.Simulation would accept negative numbers unless a lower bound is added, and it would go wrong as soon as a member is added after Simulation. Enum.IsDefined looks at the value and not the name, so names that share a value are all accepted, and a new member is covered without touching the method. It costs a little reflection, which is fine where a mode enters the program but is a reason not to call it on every mouse move.

Take two inputs. Today (Modes)7 passes any equality test as a plain mismatch and nothing complains; with the new methods IsKnown gives false and EnsureKnown("mode") throws, carrying "mode" as the parameter name and 7 as the actual value. Modes.Documentation, which is 3, gives true and comes back as 3. I pass the number as an int so the exception holds an integer and not an enum without a name.

No member or value changes, so existing comparisons and calls to the window's mode-changing methods behave as before; they also gain no check until they ask for one. The file needs using System for Enum and the exception type, and the remarks should mention the stray case and point to the check. A test should pin down that aliases such as Modes.StandardView and Modes.Edit are accepted, that Simulation is accepted, and that both 5 and -1 are rejected with the right ParamName and ActualValue.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PrireNor.PM.BPMN
 {
     /// <summary>
@@ -15,6 +17,9 @@
     /// canvas tests BrowsingAccess (no moving, open sub-processes) and re-applies UserView and
     /// RenderingOnly after recolouring, so these are the second value. Connector (drawing a
     /// connector), Documentation and Simulation are set by nothing in this version and stay apart.
+    /// A cast or a parsed number can also give a value that is none of these states. It equals no
+    /// member, so it counts neither as editing nor as browsing; code that takes a mode from such a
+    /// source can check it with <see cref="ModesExtensions.EnsureKnown"/>.
     /// </remarks>
     public enum Modes
     {
@@ -51,4 +56,29 @@
         /// <summary>The process is simulated.</summary>
         Simulation = 4
     }
+
+    /// <summary>
+    /// Checks for <see cref="Modes"/> values that stand for no working mode.
+    /// </summary>
+    public static class ModesExtensions
+    {
+        /// <summary>Tells whether the value is a declared mode, under any of its names.</summary>
+        public static bool IsKnown(this Modes mode)
+        {
+            return Enum.IsDefined(typeof(Modes), mode);
+        }
+
+        /// <summary>Returns the mode unchanged, or throws when it is not a declared mode.</summary>
+        /// <param name="mode">The mode to check.</param>
+        /// <param name="paramName">The name of the caller's parameter, for the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no declared mode.</exception>
+        public static Modes EnsureKnown(this Modes mode, string paramName)
+        {
+            if (!mode.IsKnown())
+            {
+                throw new ArgumentOutOfRangeException(paramName, (int)mode, "The value is not a working mode.");
+            }
+            return mode;
+        }
+    }
 }
